The 2-Uniform Tiling A component hands back every outline in one flat list, with triangles, quadrilaterals and hexagons mixed together. Anyone who wants to colour, extrude or panel one shape separately has to sort the curves afterwards, and picking by list position is unreliable because the number of pieces per cell varies along even rows. Make the triangles, the quadrilaterals and the hexagons each available directly as their own output, after the existing one and in the same relative order. The existing Grid Cells output must keep its place, contents and order.

The component sends a single list to a single output. HexL collects every polyline from the grid loop, and the final SetDataList call passes it on at index 0 in row-major order, with motif order inside each cell. That is a sensible flat list, but it mixes three kinds of shape, and nothing in it tells a downstream component which is which. In a tiling made of triangles, quadrilaterals and hexagons, the shape is the first thing a user is likely to sort on.

Sorting by position looks possible because the motif has fifteen pieces in a fixed order, but it breaks at the row ends. With the defaults, an even row yields 13 + 15 + 15 + 2 outlines. Cutting the list into groups of fifteen therefore gives a first group with thirteen pieces from column 0 and two from column 1, and every position inside the next groups is shifted. A repeating pick pattern that holds on an odd row, which is a clean 45, picks the wrong shapes on an even one. The component knows what it has drawn, so it should do the split itself.

I want to classify each polyline by its own side count, not by where it sits in the motif. The index route would mean repeating the motif order and the first-column and last-column exceptions in a second place, and that copy would go wrong as soon as either changed. The polylines are closed by repeating the first point, so the segment count equals the number of sides: three, four or six. A small helper, CellsWithSides, walks the finished list once per shape and keeps the matches, which leaves the grid loop alone.

I also consider a single integer output running parallel to Grid Cells, holding the side count of each outline. It is more compact, but the user would still have to compare and dispatch on the canvas to get at one shape. Three curve lists can be wired straight into whatever comes next. Since Grid Cells remains as it is, anyone who needs the combined order still has it.

The new outputs go after the existing one, at indices 1, 2 and 3. Grid Cells keeps index 0, its name and its nickname, and its SetDataList call is the same as today, so wires in existing definitions should carry on working; opening an older saved definition is still worth checking in Grasshopper. Because the helper scans HexL from front to back, each shape list has the same relative order as the full list.

With the default three columns and four rows, the present lines give 180 outlines on one output and nothing else. Under the new lines that output still has 180, and next to it come 96 triangles, 72 quadrilaterals and 12 hexagons, which add up to 180. An odd row of three columns contributes 45 outlines, and these split into 24, 18 and 3. An even row gives the same split, because the two pieces that column 0 omits and the two that the last column adds are all triangles.

When the grid is empty, HexL is empty, and the three new lists are simply empty as well. Cell size plays no part in the split, since only the points in each polyline are counted and no lengths or angles are measured. Each outline appears on two outputs, once in the full list and once under its shape, which is intended. The cost is three short passes over a list that is already in memory, and that is small beside building it.

Several comments describe a single output: the overview at the top, the class summary and the remark above HexL. They have to be brought in line. A test should pin the default counts of 180, 96, 72 and 12, check that the three shape lists together hold exactly the outlines in Grid Cells, and confirm that their relative order is kept. A one-column grid is a good extra case, because there column 0 of an even row is the whole row.

@@ -2,6 +2,7 @@
  * Lays out a repeating planar tiling: Lpl builds one motif of fifteen closed polylines (triangles,
  * quadrilaterals and a hexagon) around a plane origin, and SolveInstance stamps that motif on an
  * Exx by Exy grid of centres in the base plane, returning every polyline as a flat curve list.
+ * The same polylines are also returned split by number of sides, in three further lists.
  * Even and odd rows are offset by half a column pitch. Column 0 of even rows omits two motif
  * pieces, and the last column of even rows adds two pieces from one further column position.
  * SolveInstance addresses pieces by index, so it depends on the fixed order of the list Lpl
@@ -19,8 +20,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Grasshopper component with four inputs (plane, size, X count, Y count) and one list output
-    /// of cell outlines.
+    /// Grasshopper component with four inputs (plane, size, X count, Y count) and four list
+    /// outputs: all cell outlines, then the triangles, quadrilaterals and hexagons among them.
     /// </summary>
     public class MyComponent3 : GH_Component
     {
@@ -58,6 +59,11 @@
             // Filled by SetDataList from HexL, in row-major order: rows outer, columns inner,
             // motif order within each cell.
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The outputs below repeat the outlines of Grid Cells, split by number of sides. They
+            // come after it so that Grid Cells keeps index 0.
+            pManager.AddCurveParameter("Triangles", "T", "Grid Cell outlines with three sides", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Quadrilaterals", "Q", "Grid Cell outlines with four sides", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Hexagons", "H", "Grid Cell outlines with six sides", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -91,7 +97,7 @@
             // Rhino Variables and General Variables
 
             Polyline[,] Pll = new Polyline[Exx, Exy];
-            // Only HexL is sent to the output; every piece produced by the grid loop lands here.
+            // Every piece produced by the grid loop lands in HexL; all outputs are filled from it.
             List<Polyline> HexL = new List<Polyline>();
             List<Polyline> HexBL = new List<Polyline>();
             List<Polyline> Output = new List<Polyline>();
@@ -180,6 +186,31 @@
             // With the defaults Ex = 3, Ey = 4, each even row yields 13 + 15 + 15 + 2 and each odd
             // row 45, so 180 polylines in total.
             DA.SetDataList(0, HexL);
+
+            // A full motif holds eight triangles, six quadrilaterals and one hexagon. The pieces
+            // omitted or added at the ends of even rows are all triangles, two each way, so the
+            // defaults give 96, 72 and 12.
+            DA.SetDataList(1, CellsWithSides(HexL, 3));
+            DA.SetDataList(2, CellsWithSides(HexL, 4));
+            DA.SetDataList(3, CellsWithSides(HexL, 6));
+        }
+
+        /// <summary>
+        /// Returns the polylines of cells that have the given number of sides, in their original
+        /// order.
+        /// </summary>
+        private static List<Polyline> CellsWithSides(List<Polyline> cells, int sides)
+        {
+            List<Polyline> matching = new List<Polyline>();
+            foreach (Polyline cell in cells)
+            {
+                // Each polyline repeats its first point to close, so it has one segment per side.
+                if (cell.SegmentCount == sides)
+                {
+                    matching.Add(cell);
+                }
+            }
+            return matching;
         }
 
         /// <summary>
